On the e-mail reporting page, if the report's schedule row is gone but its task is still stored, entering a schedule again stores a second, identical task for the same report. The task already there should be used, so that leftovers do not pile up in the database.

The page looks for a `SCHEDULER` row whose task carries the `ReportTask` name and the report's id in `par1`. When none matches, `Row` gets a callback that sets `s.task = NewTask()`. `NewTask` never looks at what is stored: it always takes `repo.New()`, fills in name and `par1`, and saves. That is right the first time, but a `TASK` is a row of its own and can outlast the schedule that pointed to it, or sit there with a schedule whose `task` is empty.

Take a stored report with id 7, one `TASK` with the `ReportTask` name and `par1` 7, and no schedule. Under the present lines, the callback stores another `TASK` with the same name and `par1` 7, and the schedule points to that one. Under the new lines the first task is found and returned, and the table still holds one. If the only task has `par1` 8, it does not match, and a new one with 7 is stored as today.

The test for the report's own task already stands inside the schedule lookup, so I move it into `IsReportTask` and ask it in both places. A second copy of the condition could drift, and then the page might attach a task that its own lookup does not recognise afterwards. Deleting leftover tasks when a schedule goes is the other route, but it would not help databases that already hold one, and removing rows is a bigger step than this page needs.

Order matters for a report that is not stored yet. The condition requires `Report.Accepted`, so `Stored(Report)` has to run before the search, and the id is read there once. The null-safe access to the task stays, since a schedule may have none. If duplicates exist already, the first one is taken and the others are left alone. A test should delete the schedule, keep the task, edit the new schedule and check that there is one task and that the schedule refers to it; a second case should start with no task and expect exactly one.

@@ -203,8 +203,7 @@
         {
             base.Refresh();
             Update(ref _smtp, Row(_smtp, s => true, null), "Smtp");
-            Update(ref _scheduler, Row(_scheduler, s => Report.Accepted && s.task?.name == ReportTask && s.task.par1 == Report.Id,
-                null, s => s.task = NewTask()), "Scheduler");
+            Update(ref _scheduler, Row(_scheduler, s => IsReportTask(s.task), null, s => s.task = FindOrAddTask()), "Scheduler");
             Update(ref _destination, Row(_destination, d => d.report == Report, null, d => d.report = Stored(Report)), "EmailDestination");
             OnPropertyChanged("Users");
         }
@@ -217,12 +216,24 @@
             OnPropertyChanged(name);
         }
 
-        private TASK NewTask()
-        {
+        private bool IsReportTask(TASK task)
+        {
+            return Report.Accepted && task?.name == ReportTask && task.par1 == Report.Id;
+        }
+
+        /// <summary>
+        /// The report's task if one is still stored without a schedule, else a new one.
+        /// </summary>
+        private TASK FindOrAddTask()
+        {
+            var id = (int)Stored(Report).Id;
             var repo = Repo<TASK>();
-            var task = repo.New();
+            var task = repo.Items.FirstOrDefault(t => IsReportTask(t));
+            if (task != null)
+                return task;
+            task = repo.New();
             task.name = ReportTask;
-            task.par1 = (int)Stored(Report).Id;
+            task.par1 = id;
             repo.Save(task);
             return task;
         }
